The item machine preview code repeats decisions it only needs to make once. The five-match sprite is chosen in two places, normal items are displayed by two separate paths, and the column and row items have identical colour-free handling written out twice. PassStep has the same habit: it tracks whether the machine is dropping apart from the test that decides it, and starts the step animation from both branches. A change to one copy can easily miss the other. Please state each rule once, with previews, animations, sounds and return values staying exactly as they are.

The sprite choice splits first on whether the item has a colour, and then each half switches on m_type. That split only matters for types whose picture really differs with and without a colour. FiveMarch shows Sprite_SpecialItems[0] in both halves, so its case is duplicated. Normal always ends at Sprite_NormalItems[m_color]; the only difference is that a colourless one first asks LevelManager for a random colour. Inside the colourless half, FourMarch_Column and FourMarch_Row both assign Sprite_SpecialItems[5] in separate cases.

None of this is wrong today, but it is fragile. Someone who moves the five-match sprite to another index has to find both assignments, and missing one gives a preview that depends on a colour that should have no effect. PassStep has a smaller form of the same problem: isDropping starts false, the step < 1 test decides the matter, and the flag is set to true at the far end of that branch. The else branch exists only to start a different animation clip.

For Normal I settle the colour before the split. If m_color is negative and the type is Normal, the random colour is drawn there, and the item then goes down the coloured path like any other. For FiveMarch I go the other way and send it to the colour-free half whatever its colour, because one fixed sprite is exactly what that half provides. Column and row share one case body there. After that, the two halves differ only where the pictures do.

The obvious alternative is a single switch with a colour test inside every case that needs one. It would remove the outer split, but CrossMarch, FourMarch_Column and FourMarch_Row would each carry their own conditional, so the same question would be asked three times instead of once. It would also rewrite and reindent nearly the whole block for little extra gain. Keeping the split and moving only the two types that do not belong on both sides is easier to check against the present behaviour.

Take a colourless Normal item, where m_color is -1, and suppose RandomItemColor returns 4. Today the colourless half stores 4 and shows Sprite_NormalItems[4]. Afterwards 4 is stored before the split, the item enters the coloured half, and its Normal case shows the same Sprite_NormalItems[4]. A FiveMarch item with m_color 2 today reaches Sprite_SpecialItems[0] through the coloured switch; afterwards the type test sends it to the other switch and it gets the same sprite.

The place of the random draw matters. The assignment that sets isMod_Dragon comes before it, and I keep the draw after that point, so a randomly drawn colour still cannot influence the flag. The draw also still happens only for a colourless Normal item, so no other type consumes a random value. One assumption remains: RandomItemColor returns a usable index. The present code already indexes the array with it straight away, so a negative result would fail today, whereas it would now leave the sprite alone. I expect it never returns one.

In PassStep I make isDropping the result of step < 1 directly after the decrement, and let it pick the clip name in one SetAnimation call. With step at 1, the decrement gives 0, isDropping is true, "diaoluo" starts, and then the sound plays and the counter resets, in the same order as now. With step at 3 it becomes 2, "shuzitiao" starts and the method returns false. Because the flag is computed before step goes back to maxStep, the reset cannot disturb the returned value.

A test should pin the sprite for colourless and coloured items of each type, with particular attention to FiveMarch in both forms and to a colourless Normal item drawing exactly one random colour. For PassStep it should check the return value, the clip and the counter text on an ordinary step and on a dropping one. The game code gets this component and calls InitMachine with an info object; no signature moves, so that call needs no attention.

@@ -72,10 +72,10 @@
     public bool PassStep()
     {
         step--;
-        bool isDropping = false;
-        if (step < 1)
-        {
-            m_animation.state.SetAnimation(0, "diaoluo", false);
+        bool isDropping = step < 1;
+        m_animation.state.SetAnimation(0, isDropping ? "diaoluo" : "shuzitiao", false);
+        if (isDropping)
+        {
             LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Item_Machine_Create);
             // The counter resets to the configured maximum, so the cycle repeats without limit.
             step = maxStep;
@@ -85,11 +85,6 @@
             {
                 m_ItemAnimation.CrossFade(ANIM_MOVEIN, 0.1f);
             }, 0.2f);
-            isDropping = true;
-        }
-        else
-        {
-            m_animation.state.SetAnimation(0, "shuzitiao", false);
         }
         // The text is set after any reset, so it shows the full count on the dropping step and
         // never 0.
@@ -143,18 +138,19 @@
                 LevelManager.Instance.isMod_Dragon = true;
             }
            
-            // A units digit of 0 means no fixed colour. Normal items draw a random colour from
-            // LevelManager; special types use colour-free sprites, and column and row both use
-            // index 5.
-            if (m_color < 0)
+            // A units digit of 0 means no fixed colour. Normal items then draw a random colour from
+            // LevelManager and are shown like any other coloured item.
+            if (m_color < 0 && m_type == M_ItemType.Normal)
+            {
+                m_color = LevelManager.Instance.RandomItemColor();
+            }
+
+            // FiveMarch has a single sprite whatever its colour. The other special types use a
+            // colour-free sprite only when no colour is given; column and row share index 5.
+            if (m_color < 0 || m_type == M_ItemType.FiveMarch)
             {
                 switch (m_type)
                 {
-                    case M_ItemType.Normal:
-                        // 普通元素块
-                        m_color = LevelManager.Instance.RandomItemColor();
-                        Image_Item.sprite = Sprite_NormalItems[m_color];
-                        break;
                     case M_ItemType.FiveMarch:
                         // 五消元素块
                         Image_Item.sprite = Sprite_SpecialItems[0];
@@ -164,11 +160,8 @@
                         Image_Item.sprite = Sprite_SpecialItems[6];
                         break;
                     case M_ItemType.FourMarch_Column:
-                        // 4消（竖消）元素块
-                        Image_Item.sprite = Sprite_SpecialItems[5];
-                        break;
                     case M_ItemType.FourMarch_Row:
-                        // 4消（横消）元素块
+                        // 4消（竖消、横消）元素块
                         Image_Item.sprite = Sprite_SpecialItems[5];
                         break;
                     default:
@@ -185,10 +178,6 @@
                         // 普通元素块
                         Image_Item.sprite = Sprite_NormalItems[m_color];
                         break;
-                    case M_ItemType.FiveMarch:
-                        // 五消元素块
-                        Image_Item.sprite = Sprite_SpecialItems[0];
-                        break;
                     case M_ItemType.CrossMarch:
                         // 十字消除（4消十字）元素块
                         Image_Item.sprite = Sprite_CrossMarchItems[m_color];
